When a test's client fails to shut down, the failure only says that its Main did not return, leaving us to guess what kept it alive. The failure should also tell which of the client's windows were still there, so a stuck shutdown can be diagnosed from the test result.

Dispose closes the board, answers SaveBeforeExit with its DiscardButton if that window appears, and then gives the window thread 30 seconds. If the thread is still alive, all that comes out is "the client's Main did not return". The likeliest cause is a window nobody expected, and by the time the assertion fires the domain holding that window has been unloaded. So the answer has to be fetched between the last Join and AppDomain.Unload, and only when the Join has failed.

The list has to come from inside the client's domain, because Application.OpenForms there is not the test host's. The driver already runs there and FindForm already walks that collection, so a public driver method returning a plain string fits and crosses the domain boundary easily. I don't want it to go through the window thread: if that thread is what hangs, an Invoke would hang the test too. FindForm reads type names and Visible directly from the calling thread, and I do the same. I leave captions out, since reading them from another thread may depend on that window thread.

FindForm skips windows that are not visible, but a hidden form can be just as telling here, so I list it with a "(hidden)" mark. No forms at all gives "none", which points away from windows and towards something else keeping Main busy. Suppose the board stays up with a TraceLogUI window: today the message is "the client's Main did not return"; with the change it continues "; windows still open: STBClient, TraceLogUI", in the collection's order. If the board is there but hidden, it reads "STBClient (hidden)".

A normal shutdown never asks for the list, and the check on _mainFailure stays. Unload still comes before the assertion, so if unloading a domain with a stuck thread throws, that exception would still hide the message; whether it does has to be checked on the runtime. A test could pin the method by opening a second window and expecting both type names while the board is up.

@@ -84,8 +84,10 @@
             if (!_windowThread.Join(TimeSpan.FromSeconds(3)) && Driver.WaitForWindow("SaveBeforeExit", 5))
                 Driver.Press("SaveBeforeExit", "DiscardButton");
             bool ended = _windowThread.Join(TimeSpan.FromSeconds(30));
+            // Asked before the unload: the client's windows go with its domain.
+            string stillOpen = ended ? null : Driver.WindowsStillOpen();
             AppDomain.Unload(_domain);
-            Assert.True(ended, "the client's Main did not return");
+            Assert.True(ended, "the client's Main did not return; windows still open: " + stillOpen);
             Assert.Null(_mainFailure);
         }
 
@@ -168,6 +170,21 @@
 
         private static Form Board { get { return FindForm("STBClient"); } }
 
+        /// <summary>
+        /// The type names of the client's open windows, hidden ones marked, or "none". Read without
+        /// the window thread, as that may be what hangs.
+        /// </summary>
+        public string WindowsStillOpen()
+        {
+            List<string> windows = new List<string>();
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                Form form = Application.OpenForms[i];
+                windows.Add(form.GetType().Name + (form.Visible ? "" : " (hidden)"));
+            }
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
+        }
+
         /// <summary>Waits (up to 30 s unless given) until a window of the type is shown.</summary>
         public bool WaitForWindow(string typeName, int seconds = 30)
         {
